Loading a bouquet request can corrupt data it should leave alone. If the stream ends partway through a record, the request is left mixing new values with old ones. If the struct was copied before the load, the copy's seeds and flower amounts change as well, while its count and reward do not. A failed load should leave the request exactly as it was, and a successful load should affect only the request being loaded. Loading into a default request should also work instead of throwing. The 38-byte record layout must not change.

Read assigns every field the moment its value comes off the reader. The two bools go first, then flowerTypeCount, then each slot of seedIndices and flowerAmount, then rewardPoints and flavorTextIndex. Any of those calls can throw EndOfStreamException on a short stream, and everything assigned before that point stays. Nothing in the method puts the old values back, so a failed load leaves a request that matches neither the old state nor the record.

The second problem has a different cause but sits in the same lines. BouquetRequest is a struct, so an assignment copies the bools and ints but only the references to the two arrays. Read writes into the existing arrays element by element, so any copy taken earlier sees its slots change under it. Its flowerTypeCount and rewardPoints are its own and stay put, and that makes the copy inconsistent with itself. Copies are normal in this program: BouquetRequestUtils.IsValid, for one, takes the request by value.

A truncated record shows the first fault. Say the request in memory has active false, a count of 1, seeds 2, 0, 0, amounts 5, 0, 0 and 10 reward points, and the stream holds 20 bytes of a record with active true, a count of 3 and seeds 4, 6, 7. The bools, count and seeds take 18 bytes, so the first amount has only two bytes left and throws. Today the request ends up active, with a count of 3, seeds 4, 6, 7, the old amounts 5, 0, 0 and the old 10 points. It now claims three flower types while two of them want zero flowers. With the new lines the same exception comes out, but all the fields still hold what they held before.

For the sharing fault, take the same starting request, copy it to a variable, then read a complete record with a count of 2, seeds 4, 6, 0 and amounts 3, 8, 0. At present the copy keeps its count of 1 but its seeds become 4, 6, 0 and its amounts 3, 8, 0, so it now asks for three of seed 4 instead of five of seed 2. After the change the copy still holds seeds 2, 0, 0 and amounts 5, 0, 0, and only the request that was read has the new ones.

One approach answers both: read the whole record into locals, with the two arrays freshly allocated, and assign the fields only once the last ReadInt32 has returned. The assignments at the end are plain stores that cannot fail, so there is no halfway state. Since the arrays are replaced and not written into, earlier copies keep the ones they had. The two slot loops are identical apart from their target, so a small private helper that returns a new filled array keeps the method short.

I considered saving the old values and restoring them in a catch block. That would need the array contents cloned as well, and it would still write through shared arrays on success. Allocating new arrays at the top of Read and then filling the fields directly would cure the sharing but not the truncated case. Checking the remaining stream length up front is no good either, because a BinaryReader may sit on a stream that cannot report its length.

There is a visible side effect. A default(BouquetRequest) has null arrays, and today Read fails on it at the first seed slot. With arrays supplied by Read itself, that case simply works. The comments on the constructor and on Read both say the int constructor is needed first, so they have to change. Write still indexes the arrays directly, so a default value that has never been read into still cannot be written, and the constructor comment should say that.

The format is untouched. The new code takes two booleans, one int, two runs of MaxFlowerTypeCount ints and two more ints, in the same order as before, which is still 38 bytes. BouquetRequestVersion therefore has no reason to move. Values are still accepted without range checks, since that stays the job of IsValid. A failed read also still leaves the reader wherever it stopped; only the request is protected, not the stream position, and the Read comment should not promise more than that.

One thing still has to be checked: code that holds on to a reference to the old seedIndices or flowerAmount array across a load would no longer see new values through it. The serialization code calls request.Read(reader) and probably works on the variable it hands back, in which case it gets the new arrays along with everything else. Relying on a by-value copy could not have worked properly anyway, because the bools and counts never travelled back that way.

Tests should pin down three things. A stream cut at 20 bytes must throw EndOfStreamException and leave each field, including the array contents, at its earlier value. A copy taken before a successful Read must keep its seeds and amounts. Reading a full record into a default value must give the same fields as reading it into one built with the int constructor. A write followed by a read that compares all slots, including those past flowerTypeCount, would guard the field order.

@@ -3,6 +3,9 @@
  * flavor text index — in a fixed binary layout. Write and Read use the same field order. They
  * always cover all MaxFlowerTypeCount slots of both arrays, whatever flowerTypeCount is, so each
  * record is 2 one-byte bools plus 9 four-byte ints, or 38 bytes.
+ *
+ * Read replaces the request as a whole: either every field comes from the record, or, when the
+ * record is cut short, none does.
  */
 using System.IO;
 using LanvaNor;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Only the first flowerTypeCount entries are meaningful; the rest are still written and
-        /// read.
+        /// read. Copying the struct copies only the array references, so copies share both arrays
+        /// until one of them is read into.
         /// </summary>
         public int[] seedIndices;
         public int[] flowerAmount;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// The int argument is ignored and exists only so this constructor can allocate the arrays.
-        /// A default(BouquetRequest) has null arrays, and Read would then throw.
+        /// A default(BouquetRequest) has null arrays. Read supplies new ones, but Write throws if
+        /// they are still null.
         /// </summary>
         public BouquetRequest(int parameterless)
         {
@@ -89,27 +94,44 @@
         }
 
         /// <summary>
-        /// Needs arrays allocated by the int constructor. Values are read without range checks;
+        /// Reads the whole record before assigning any field, so an exception from the reader
+        /// leaves this request as it was. The arrays are replaced, not written into, so copies
+        /// made earlier keep their own seeds and amounts. Values are read without range checks;
         /// IsValid does that checking.
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            active = reader.ReadBoolean();
-            seen = reader.ReadBoolean();
+            bool loadedActive = reader.ReadBoolean();
+            bool loadedSeen = reader.ReadBoolean();
 
-            flowerTypeCount = reader.ReadInt32();
-            for (int i = 0; i < BouquetRequestParams.MaxFlowerTypeCount; i++)
+            int loadedFlowerTypeCount = reader.ReadInt32();
+            int[] loadedSeedIndices = ReadSlots(reader);
+            int[] loadedFlowerAmount = ReadSlots(reader);
+
+            int loadedRewardPoints = reader.ReadInt32();
+
+            int loadedFlavorTextIndex = reader.ReadInt32();
+
+            active = loadedActive;
+            seen = loadedSeen;
+            flowerTypeCount = loadedFlowerTypeCount;
+            seedIndices = loadedSeedIndices;
+            flowerAmount = loadedFlowerAmount;
+            rewardPoints = loadedRewardPoints;
+            flavorTextIndex = loadedFlavorTextIndex;
+        }
+
+        /// <summary>
+        /// Reads MaxFlowerTypeCount ints into a newly allocated array.
+        /// </summary>
+        private static int[] ReadSlots(BinaryReader reader)
+        {
+            int[] slots = new int[BouquetRequestParams.MaxFlowerTypeCount];
+            for (int i = 0; i < slots.Length; i++)
             {
-                seedIndices[i] = reader.ReadInt32();
+                slots[i] = reader.ReadInt32();
             }
-            for (int i = 0; i < BouquetRequestParams.MaxFlowerTypeCount; i++)
-            {
-                flowerAmount[i] = reader.ReadInt32();
-            }
-
-            rewardPoints = reader.ReadInt32();
-
-            flavorTextIndex = reader.ReadInt32();
+            return slots;
         }
     }
 }
